Pressing New while the assistant is still replying parks the request until the chat is idle. From then on the user cannot take it back: a second press only asks again, and the drawer logic has no wording to say that anything is waiting. Someone who changes their mind mid-reply gets a new conversation anyway. The drawer logic should let a second press during the same reply cancel the request, supply texts for each state of New and for the wait, and drop a waiting request when no conversation is available. Existing calls must keep behaving as they do.

The waiting request lives in PendingNewConversation. Its summary describes one path only: a new conversation asked for while the chat is busy waits, and is taken once the chat is idle. Request returns the negation of chatBusy, so a busy ask yields false and an idle ask yields true. Nothing in that description lets the user change their mind between the ask and the end of the reply.

The state itself is closed to the outside, because IsPending has a private setter. The control that owns the object can read that an ask is standing, but it cannot clear it by assignment. So the missing piece has to come from this class. A flag kept beside it in the control would mean two records of the same fact, and they could disagree at the moment the reply ends.

Take a user who presses New twice during one reply. Today the first Request(true) returns false and the ask stands, the second Request(true) returns false and it still stands, and TakeWhenIdle(false) then returns true, so a conversation starts. The second press looks like a cancel to the person making it, and it counts as a repeat. I want the same sequence to end with nothing pending and TakeWhenIdle(false) returning false.

The obvious shortcut is to make Request itself flip the state on a second busy call. I reject that, because its summary promises that an ask while busy waits, and existing code may call it more than once and rely on that. A separate method named Press carries the new meaning, and Request keeps its signature and its answers. Whoever wants a plain, repeatable ask still has one.

Press also needs a richer answer than a bool. False from Request means "not now", which was enough while waiting was the only alternative to starting. With cancelling there are two ways of not starting, and they call for different feedback. A small enum with StartNow, Waiting and Withdrawn keeps them apart at the point where the decision is made, so the caller does not have to compare IsPending before and after the call.

Inside Press I clear the standing ask first, whatever the chat is doing, and remember whether there was one. If the chat is busy and there was one, the press is a cancellation and the method is done. Otherwise the press goes on to Request, which decides between waiting and starting. Three busy presses in a row therefore give Waiting, Withdrawn and Waiting, which is how a toggle should feel.

The idle case deserves care. There can be a short moment when the reply is over but the standing ask has not been taken yet. A press in that moment should start a conversation, not cancel one, and it should start exactly one. Since the old ask is already cleared before Request(false) answers true, Press returns StartNow and a later TakeWhenIdle(false) finds nothing. The user gets one new conversation instead of two.

Withdraw is worth having as its own public method. Press needs it, the unavailable case needs it, and the control may have other moments when a standing ask stops making sense. It returns whether there was something to drop, so a caller can refresh its display only when the state really changes. Calling it with nothing pending is harmless and returns false.

Then there is the conversation disappearing while an ask waits. HeaderNewVisible returns conversationAvailable && !railShown, so without a conversation the header's New is gone, and HasRail is false as well, so the rail goes with it. An ask left standing there has no button to cancel it, and it would fire at the next idle moment. Dropping it is the only outcome that does not surprise anyone later.

I put that rule into TakeWhenIdle as a second parameter, conversationAvailable, defaulting to true, the same shape HeaderNewVisible already uses. With an ask standing, TakeWhenIdle(false) still returns true, while TakeWhenIdle(false, false) returns false and leaves IsPending false. The availability check comes before the busy check, so a busy chat does not protect the ask either. If the conversation comes back later, the user has to press New again, which I think is right.

The user also has to see the state. The file already keeps the rail toggle's wording as constants and picks between them in RailToggleTip, so New gets the same treatment. NewTip says "New conversation" when idle, "New conversation after this reply" when busy with nothing waiting, and "Cancel the waiting new conversation" when busy with an ask standing. Idle wins over pending, because an idle press starts a conversation and the tip must name what the next press does.

A tooltip appears only on hover, so it is a weak way of announcing something that will change the lane. I therefore add a short line of text for the lane and a decision for when it shows: NewWaitingVisible is true only when an ask is pending and a conversation is available. It takes IsPending as a plain bool, like the other decisions here, so it stays testable without constructing the control or even the pending object.

The control holds one PendingNewConversation and sets the visibility of its NewButton from HeaderNewVisible, so the pieces it needs are close at hand. It still has to route its presses through Press, pass availability to TakeWhenIdle and bind the new texts before a user notices any of this. The rail's own New probably ends up in the same handler, but that needs checking, since both buttons must toggle the same ask. Until then the existing calls compile and answer as before.

Tests should pin the sequences, not only single calls. Busy twice gives Waiting then Withdrawn, and the following idle take gives false. Busy once and then an idle press gives StartNow, and the take after it gives false. Two plain Request(true) calls still leave the ask standing, which guards the old contract. An unavailable conversation drops the ask both busy and idle, and a later call with it available does not revive it. NewTip needs all four combinations of its two inputs, including idle with an ask pending.

@@ -16,6 +16,18 @@
 		public const string HideConversations = "Hide conversations";
 		public const string ShowConversations = "Show conversations";
 
+		/// <summary>The tip on New while the chat is idle and a press acts at once.</summary>
+		public const string NewNow = "New conversation";
+
+		/// <summary>The tip on New while the chat is busy and nothing waits yet.</summary>
+		public const string NewAfterReply = "New conversation after this reply";
+
+		/// <summary>The tip on New while an ask waits and a press takes it back.</summary>
+		public const string CancelNew = "Cancel the waiting new conversation";
+
+		/// <summary>The line in the lane while an ask waits.</summary>
+		public const string NewWaiting = "A new conversation starts after this reply";
+
 		/// <summary>
 		/// True when the history rail belongs on screen: there is a rail, the user prefers it shown,
 		/// and the lane is wide enough — or the user opened it while the lane was narrow.
@@ -49,6 +61,15 @@
 			return conversationAvailable && !railShown;
 		}
 
+		/// <summary>
+		/// True when the lane should say that a new conversation waits. Without a conversation there
+		/// is no New on screen to take the ask back with, so nothing is announced.
+		/// </summary>
+		public static bool NewWaitingVisible(bool pending, bool conversationAvailable)
+		{
+			return pending && conversationAvailable;
+		}
+
 		public static bool HasRail(bool hasHistory, bool conversationAvailable)
 		{
 			return hasHistory && conversationAvailable;
@@ -72,6 +93,21 @@
 		public static string RailToggleTip(bool railShown)
 		{
 			return railShown ? HideConversations : ShowConversations;
+		}
+
+		/// <summary>
+		/// The tip on New, in the header and in the rail alike: it names what the next press does.
+		/// </summary>
+		public static string NewTip(bool chatBusy, bool pending)
+		{
+			// An idle chat starts the conversation at once, even with an ask still standing, so
+			// only a busy chat offers to cancel.
+			if (!chatBusy)
+			{
+				return NewNow;
+			}
+
+			return pending ? CancelNew : NewAfterReply;
 		}
 
 		/// <summary>
@@ -139,12 +175,45 @@
 			return string.IsNullOrWhiteSpace(name) ? null : name;
 		}
 
-		/// <summary>
-		/// A new conversation asked for while the chat is busy: it waits, and is taken once the chat is idle.
+		/// <summary>What a press of New came to.</summary>
+		public enum NewConversationPress
+		{
+			/// <summary>The chat is idle: start the new conversation now.</summary>
+			StartNow,
+
+			/// <summary>The chat is busy: the ask waits for the reply to finish.</summary>
+			Waiting,
+
+			/// <summary>The chat is busy and an ask was waiting: it is taken back.</summary>
+			Withdrawn
+		}
+
+		/// <summary>
+		/// A new conversation asked for while the chat is busy: it waits, and is taken once the chat is idle
+		/// unless it is withdrawn before that.
 		/// </summary>
 		public sealed class PendingNewConversation
 		{
 			public bool IsPending { get; private set; }
+
+			/// <summary>
+			/// A press of New: the first while busy waits, the next while still busy takes the ask back.
+			/// </summary>
+			public NewConversationPress Press(bool chatBusy)
+			{
+				// Cleared in every case: an idle press starts the conversation itself, and an ask
+				// left standing would start a second one.
+				var wasPending = Withdraw();
+
+				if (chatBusy && wasPending)
+				{
+					return NewConversationPress.Withdrawn;
+				}
+
+				return Request(chatBusy)
+					? NewConversationPress.StartNow
+					: NewConversationPress.Waiting;
+			}
 
 			/// <summary>An ask while busy waits (false); an ask while idle happens now (true).</summary>
 			public bool Request(bool chatBusy)
@@ -156,9 +225,30 @@
 				return !chatBusy;
 			}
 
-			/// <summary>Takes the standing ask when the chat is idle; busy leaves it standing.</summary>
-			public bool TakeWhenIdle(bool chatBusy)
-			{
+			/// <summary>Drops the standing ask; true when there was one.</summary>
+			public bool Withdraw()
+			{
+				var wasPending = IsPending;
+
+				IsPending = false;
+
+				return wasPending;
+			}
+
+			/// <summary>
+			/// Takes the standing ask when the chat is idle; busy leaves it standing. With no
+			/// conversation available the ask is dropped, busy or not.
+			/// </summary>
+			public bool TakeWhenIdle(bool chatBusy, bool conversationAvailable = true)
+			{
+				// New is hidden along with the conversation, so the user could not take the ask back.
+				if (!conversationAvailable)
+				{
+					Withdraw();
+
+					return false;
+				}
+
 				if (chatBusy || !IsPending)
 				{
 					return false;
